On the home-screen suit plate, the costume's name, level and mini icon disappear as soon as the equipped costume can no longer be upgraded. A player who has finished a suit sees less about it than one who has barely started. Make it possible, per plate and set up in the inspector, to keep these details on screen for such costumes. A finished costume should be distinguishable from one still in progress, and a costume with no level should not show a bare zero. Plates that don't opt in must look and animate exactly as they do today.

The plate ties the whole costume block to one question, whether the shop item can still be upgraded. `Refresh` passes `canBeUpgraded` straight to `costumeBlock.gameObject.SetActive`, and the comment above that call says the block holds the name, the level and the mini icon. So the answer to "is there anything left to buy" also decides whether the player is told which suit is worn and how far it has come.

That suits a plate that exists only to advertise upgrades, but it is odd for one that presents the equipped costume. Take a costume with a summed level of 7 whose shop item answers false to `CanBeUpgraded`. The present lines write 7 into the level label, set the mini icon, and then switch off the block that contains them. The player who has put the most into a suit gets the barest plate.

Always showing the block would be the shortest route, but it would change every existing plate, and some layouts probably rely on the empty space. I prefer an opt-in: a public bool, `showCostumeWithoutUpgrades`, beside the other inspector fields. A C# bool field starts false, so an existing prefab keeps the present rule until someone ticks it. The home screen only keeps a field of this component type, so new public members do not disturb it.

Once the block can stay up, its presence no longer tells the player that upgrades remain. Something else has to carry that, so I add an optional `UISprite`, `costumeFinishedMark`. I considered writing a word such as "max" into the level label, but that needs a localization key I cannot assume exists. Tinting the label is also possible, but it would compete with the shared alpha fade if that fade works through the widget colour. A separate sprite avoids both problems, and a plate without the artwork leaves the field empty, which is why the code checks it against null.

A false answer from `CanBeUpgraded` covers two situations. A costume may have all its nodes bought, or it may offer none in the first place. In the second case the level label would read 0, which looks like a suit nobody has bothered with. I separate the two by whether `summedNodes` is above zero. With the option on, a costume at 7 with nothing left shows its name, icon, level and mark. One at 0 that takes no upgrades shows only its name and icon. One at 0 that can be upgraded still shows 0 and no mark, because there the zero is useful information.

These rules go into a small `RefreshCostumeBlock` method that takes two bools, so `Refresh` stays a plain list of assignments. The level label's own active state is touched only when the option is on, so a plate that has not opted in gets exactly the block toggle it has now. When the option is on, the label is set on every refresh. Equipping a costume with a level after one without therefore brings it back, and buying the last node makes the mark appear on the refresh that follows.

The appear sequence has to follow the same decisions. At present it always adds typing and distortion to the level label. Running these on a label I have deliberately switched off is pointless, and a component added to an inactive object does not get its `Awake` until the object is activated. I therefore guard the pair with the label's `activeSelf`. I read `activeSelf` and not `activeInHierarchy`, because a plate whose block is hidden under the old rule still has an active label of its own and should keep receiving the animations it receives today.

The mark grows in the way `costumeBack` does, from 0.001 to full scale, but starting at +0.7 for 0.4s so that it lands together with the level's distortion. With a delay of 1, the level types from 1.5 to 1.9 and distorts from 1.7 to 2.1, and the mark grows from 1.7 to 2.1 as well. The costume part of the sequence therefore gets no longer.

The alpha fade is different. The level label stays in it unconditionally, and the mark joins whenever it is assigned, even if it is inactive at that moment. Either one may be switched on later by a refresh without another appear sequence, and it should then have the same alpha as its neighbours and not whatever value it had before the fade.

A test should pin the option off with a non-upgradable costume, where the block is hidden and the mark stays inactive, and then the three combinations described above with the option on. It should also switch from a costume without a level to one at 7 and confirm that the label returns. One thing still has to be checked: that `CanBeUpgraded` turns false only when no nodes remain, and not for a passing reason such as lack of currency, since the mark would then be misleading.

@@ -16,6 +16,13 @@
 	public UILabel costumeNameLabel;
 	public UILabel costumeLevelLabel;
 	public UITexture costumeMiniIcon;
+
+	// Keeps the costume block on the plate when the equipped costume cannot be upgraded any
+	// further. Off by default, which hides the block for such costumes.
+	public bool showCostumeWithoutUpgrades;
+	// Optional sprite that marks a costume with a level and no upgrades left. It is only used
+	// together with showCostumeWithoutUpgrades and may be left empty.
+	public UISprite costumeFinishedMark;
 
 	void Awake()
 	{
@@ -68,9 +75,9 @@
 		// text by concatenation with an empty string.
 		costumeLevelLabel.text = upgradesTotal.summedNodes + "";
 		UIUtil.SetTexture(costumeMiniIcon, shopItem.miniIcon);
-		// The costume block with its name, level and mini icon is shown only while the shop item
-		// can still be upgraded.
-		costumeBlock.gameObject.SetActive(canBeUpgraded);
+		// The costume block with its name, level and mini icon is shown while the shop item can
+		// still be upgraded, and after that only if the plate is set up to keep it.
+		RefreshCostumeBlock(canBeUpgraded, upgradesTotal.summedNodes > 0);
 
 		var statsTotal = Main.Instance.Data.statsUpgradeSumNode;
 		statLabel.text = HdLocalizationManager.Instance.Localize("STATS");
@@ -83,6 +90,27 @@
 		UIUtil.SetCrop(icon, 1, 0.7f);
 	}
 
+	// Decides which parts of the costume block are on screen. hasLevel tells whether the summed
+	// upgrade level of the equipped costume is above zero.
+	void RefreshCostumeBlock(bool canBeUpgraded, bool hasLevel)
+	{
+		bool keptWithoutUpgrades = !canBeUpgraded && showCostumeWithoutUpgrades;
+		costumeBlock.gameObject.SetActive(canBeUpgraded || keptWithoutUpgrades);
+
+		// A costume that takes no upgrades at all would read as level 0, so its level is hidden
+		// and only the name and mini icon remain. The label comes back with the next costume
+		// that has a level or can be upgraded.
+		if (showCostumeWithoutUpgrades)
+		{
+			costumeLevelLabel.gameObject.SetActive(canBeUpgraded || hasLevel);
+		}
+
+		if (costumeFinishedMark != null)
+		{
+			costumeFinishedMark.gameObject.SetActive(keptWithoutUpgrades && hasLevel);
+		}
+	}
+
 	override protected void AddAppearAnimations(UIAnimationList anims, UIAnimationAlpha alphaGeneral, float delay)
 	{
 		// The costume widgets join the shared alpha fade before their own per-widget animations
@@ -91,15 +119,30 @@
 		alphaGeneral.AddWidget(costumeLevelLabel);
 		alphaGeneral.AddWidget(costumeBack);
 		alphaGeneral.AddWidget(costumeMiniIcon);
+		// The mark joins even while inactive, because a later Refresh can switch it on.
+		if (costumeFinishedMark != null)
+		{
+			alphaGeneral.AddWidget(costumeFinishedMark);
+		}
 
 		// Timings are offsets from delay: the name types in at +0.3 and distorts at +0.4, and the
 		// level types at +0.5 and distorts at +0.7, each for 0.4s. With delay 1 the name types
 		// from 1.3 to 1.7. Typing components are added anew on every call, while the distortion
-		// component is reused through GetOrAddComponent.
+		// component is reused through GetOrAddComponent. The level gets neither while its own label
+		// is switched off.
 		anims.Add(costumeNameLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.3f, 0.4f));
 		anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(costumeNameLabel.gameObject)).Setup(delay + 0.4f, 0.4f));
-		anims.Add(costumeLevelLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.5f, 0.4f));
-		anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(costumeLevelLabel.gameObject)).Setup(delay + 0.7f, 0.4f));
+		if (costumeLevelLabel.gameObject.activeSelf)
+		{
+			anims.Add(costumeLevelLabel.gameObject.AddComponent<UIAnimationTypingText>().Setup(delay + 0.5f, 0.4f));
+			anims.Add(AnimationPresets.SetupPresetForText(Util.GetOrAddComponent<UIAnimationShaderDistortionTextureLabel>(costumeLevelLabel.gameObject)).Setup(delay + 0.7f, 0.4f));
+		}
+
+		// The finished mark grows in alongside the level's distortion, so both end at +1.1.
+		if (costumeFinishedMark != null && costumeFinishedMark.gameObject.activeSelf)
+		{
+			anims.Add(costumeFinishedMark.gameObject.AddComponent<UIAnimationScaleRelative>().Setup(new Vector2(0.001f, 0.001f), Vector2.one, delay + 0.7f, 0.4f, Interpolators.EasingType.Linear));
+		}
 
 		// The background grows from 0.001 to full scale over 0.4s, starting at delay itself and
 		// before the text effects.
